Track simplification loses real detail when a track turns back on itself. On a round trip that ends where it began, the last distinct point before the return is dropped however far away it is, so a plain out-and-back trip collapses to its start. A turning point that lies beyond the end of a stretch, but in line with it, disappears too. Both forms of the reduction, with and without zoom levels, should keep such points whenever they lie farther than the tolerance from the simplified track. The start and end points must still always be kept.

Both public reductions start from the first and last index of the track and hand that range to a recursive search for the farthest point. Before doing so, each one compares the Hash of the two ends and walks lastPoint backwards while they match. That loop is probably there because a line through two coincident points is not defined, and the search measures every candidate with PerpendicularDistance, which by its own description works on the line through Point1 and Point2.

The walk backwards has a side effect that nothing compensates for. In the overload with a tolerance, the original first and last indexes go into pointIndexsToKeep before the loop runs, so the index that lastPoint ends up on is not among them. The search then runs with index < lastPoint, so that point is never a candidate either. It serves as an end of the line and is then lost. The zoom overload has the same hole: the Zoom of 3 is set on the real last point before the loop, and the rewound one keeps -1, which means it is dropped.

The second weakness is the measure itself. Distance to an infinite line says nothing about how far a point lies past the ends of the stretch being simplified. A vehicle that drives down a straight road, turns and comes partway back has its turning point exactly on that line, so its distance is zero and it vanishes at any tolerance. This is the same failure in a different shape: the track doubles back, and the place where it does so is forgotten.

Take the out-and-back track (0,0), (1,0), (0,0) with a tolerance of 0.1, assuming equal coordinates give equal Hash values. Today lastPoint starts at 2 and is moved to 1, the search looks only at index 0, which is the start itself, and the kept indexes are 0 and 2. The result is the starting place twice. With the new measure the range stays 0 to 2, the segment has no length, and index 1 is measured straight to the start at a distance of 1. That is far above 0.1, so all three points come back.

For the second case take (0,0), (2,0), (1,0) at the same tolerance. The ends differ, so nothing is rewound today, but the middle point lies on the line through them and measures 0, leaving (0,0) and (1,0). Under the new measure latChange is 1, lonChange is 0 and position works out as 2, which is past the end. The distance is therefore taken to (1,0) and is 1, so the turning point stays.

One narrow repair would be to add the rewound index to the keepers, and to set its Zoom in the other overload. That rescues the single point but keeps it even when it sits a hair's breadth from the start, regardless of the tolerance, and in the zoom overload I would have to invent a level for it. It also does nothing for the collinear turn. Measuring to the segment solves both with one idea, and the tolerance goes on deciding what matters.

Once the measure copes with ends that coincide, the loops have no purpose left, so I take them out rather than leave them in front of a search that no longer needs them. The full range then always reaches the recursion, and the ends of the search are the same two points that are kept. The point just before the return becomes an ordinary candidate, judged like any other.

PerpendicularDistance is public, so I leave its meaning alone; other code may rely on the distance to an endless line. The segment measure becomes a private method beside it, and it calls PerpendicularDistance whenever the point projects between the two ends. For those candidates the value is the very same calculation as today. Only points projecting at or past an end, or a segment without length, get the straight distance to an end point.

At the edges, the first index always projects to position 0 and so measures exactly zero, which keeps the existing remark about both ends giving zero true. If every point in a track has the same coordinates, every distance is zero and only the two end points remain. If a trip ends with several repeated fixes at its starting place, those extra fixes also measure zero against the shared ends unless a split makes one of them useful, so standing still at the end does not by itself fill the result with duplicates. An exact comparison of the squared length with zero is enough here, because for any other length in the range of real coordinates the projection is defined.

Callers will notice the difference. Trip uses both forms, the one without zoom levels at a tolerance of 0.1, and its simplified tracks can now contain more points for round trips and for trips that double back. A different point may also win as the farthest one, so the chosen set can shift on tracks with overshoot. That is the intended correction; if anything has stored simplified tracks, it probably still has to be checked whether they should be rebuilt.

The zoom overload describes its tolerances as applying to the perpendicular distance, which would no longer be accurate, so that wording has to follow. Both recursive searches need the new measure, since each has its own copy of the loop, and changing only one would make the two public forms disagree about the same track.

Tests should pin the two tracks above through both overloads, and check in the zoom form that the turning point carries a level of 0 or more. A closed square should keep all four corners, including the one visited just before the return. A round trip whose excursion stays within the tolerance should still shrink to its two end points, and a gentle bend whose points project between the ends should give the same result as before.

@@ -9,7 +9,7 @@
 
         /// <summary>
         /// Reduces the points of a ListOfLatLong using the DouglasPeucker method. This overload assigns zoom levels 0 to 3 to the points
-        /// that are kept, each level with its own tolerance for the perpendicular distance; points without a zoom level are dropped.
+        /// that are kept, each level with its own tolerance for the distance to the simplified track; points without a zoom level are dropped.
         /// </summary>
         /// <param name="Points"></param>
         /// <returns></returns>
@@ -25,13 +25,8 @@
             Points.PointsList[firstPoint].Zoom = 3;
             Points.PointsList[lastPoint].Zoom = 3;
 
-
-
-            //find 2 points that are not same, and use them as first and last
-            while (lastPoint > firstPoint && Points.PointsList[firstPoint].Hash == Points.PointsList[lastPoint].Hash)
-            {
-                lastPoint--;
-            }
+            // The end points may be the same place, as on a round trip. Every pass still searches
+            // the whole track, so the last point before the return is a candidate like any other.
 
             // The passes run from fine to coarse tolerance and each overwrites the Zoom of the
             // points it selects. The last level that selects a point decides its value, and a
@@ -70,12 +65,7 @@
             pointIndexsToKeep.Add(firstPoint);
             pointIndexsToKeep.Add(lastPoint);
 
-            //find 2 points that are not same, and use them as first and last
-            while (lastPoint > firstPoint && Points.PointsList[firstPoint].Hash == Points.PointsList[lastPoint].Hash)
-            {
-                lastPoint--;
-            }
-
+            // The search covers the whole track, even when it ends where it began.
             DouglasPeuckerReduction(Points, firstPoint, lastPoint, Tolerance, ref pointIndexsToKeep);
             ListOfLatLong reducedPoints = new ListOfLatLong();
             //get the kept points, in order, into a new list
@@ -104,7 +94,7 @@
             // give a distance of zero.
             for (int index = firstPoint; index < lastPoint; index++)
             {
-                double distance = PerpendicularDistance
+                double distance = SegmentDistance
                     (points.PointsList[firstPoint], points.PointsList[lastPoint], points.PointsList[index]);
                 if (distance > maxDistance)
                 {
@@ -132,7 +122,7 @@
 
             for (int index = firstPoint; index < lastPoint; index++)
             {
-                double distance = PerpendicularDistance
+                double distance = SegmentDistance
                     (points.PointsList[firstPoint], points.PointsList[lastPoint], points.PointsList[index]);
                 if (distance > maxDistance)
                 {
@@ -153,6 +143,50 @@
         }
 
         /// <summary>
+        /// Measures the distance from Point to the segment between Point1 and Point2 in raw degrees,
+        /// with latitude used as x and longitude as y. Unlike PerpendicularDistance, the line is not
+        /// extended past its ends: a point beyond an end is measured to that end.
+        /// </summary>
+        /// <param name="Point1">Start of the segment</param>
+        /// <param name="Point2">End of the segment, may have the same coordinates as Point1</param>
+        /// <param name="Point">The point to measure</param>
+        /// <returns></returns>
+        private static double SegmentDistance(LatLong Point1, LatLong Point2, LatLong Point)
+        {
+            double latChange = Point2.Lat - Point1.Lat;
+            double lonChange = Point2.Lon - Point1.Lon;
+            double lengthSquared = latChange * latChange + lonChange * lonChange;
+
+            // A round trip starts and ends at the same place. There is no line to measure against
+            // then, only the shared end point.
+            if (lengthSquared == 0)
+                return PointDistance(Point1, Point);
+
+            // How far along the segment the point projects: 0 is Point1 and 1 is Point2.
+            double position =
+                ((Point.Lat - Point1.Lat) * latChange + (Point.Lon - Point1.Lon) * lonChange) / lengthSquared;
+
+            if (position <= 0)
+                return PointDistance(Point1, Point);
+
+            if (position >= 1)
+                return PointDistance(Point2, Point);
+
+            return PerpendicularDistance(Point1, Point2, Point);
+        }
+
+        /// <summary>
+        /// Measures the straight distance between two points in raw degrees.
+        /// </summary>
+        /// <param name="Point1"></param>
+        /// <param name="Point2"></param>
+        /// <returns></returns>
+        private static double PointDistance(LatLong Point1, LatLong Point2)
+        {
+            return Math.Sqrt(Math.Pow(Point1.Lat - Point2.Lat, 2) + Math.Pow(Point1.Lon - Point2.Lon, 2));
+        }
+
+        /// <summary>
         /// Measures the distance from Point to the line through Point1 and Point2 in raw degrees,
         /// with latitude used as x and longitude as y.
         /// </summary>
